AudioFadeComponent passes every normalized value, volume multiplier and pan to its layers exactly as received and remembers nothing between updates. When the input jumps within one frame, as an engine value can on a gear change or a tyre sound can when it is switched to silence, the mix jumps with it and can click or sound chopped.

Let each sound component be tuned in the inspector so that these inputs glide over time, with rising and falling values timed separately. A fade to silence should keep the character it had. Components left untuned must sound exactly as they do today.

UpdateValue is a straight pass-through. For every element it calls SetVolume with the normalized value and multiplier it has just received, then SetPitch with the current range, then SetPanStereo with the pan. Nothing in that method looks at what the previous call asked for. The layers therefore move as abruptly as the input does, and the component offers no setting to soften that.

The inputs can plausibly be abrupt. PlayerEngineSound feeds NormalizedRPM, which probably drops sharply on a gear change. PlayerCarTireSound calls UpdateValue(0, 0) in one place and passes a speed, a volume and a pan in another, so it probably switches between sounding and silent from one frame to the next. I infer the clicks from this pass-through. AudioFadeElement might ease its volume internally, and that should be checked, but its setters receive no duration from here, so there is nothing to tune at this level either way.

I want the easing in the base component, not in each subclass. Both subclasses funnel through the three-argument UpdateValue, since the two-argument form only forwards to it with a pan of 0. Putting it in the element would be worse: every layer would then keep its own copy of the same moving value, and the copies could drift apart. One eased value, shared by all layers, keeps the cross-fade consistent.

The settings are four public floats next to VolumeMultiplier, MinPitch and MaxPitch: ValueRiseTime, ValueFallTime, VolumeFadeTime and PanFadeTime. Each is the number of seconds a change of 1.0 takes. Rise and fall are separate because an engine may need to rev up promptly and still settle gently. All four default to zero, and zero or less means the target is taken at once. Existing scenes and prefabs hold no stored number for these fields, so they pick up that default and behave as before.

I prefer a constant rate through Mathf.MoveTowards to an exponential blend. It reaches the target exactly, which matters for volume: a multiplier that only creeps towards zero would never count as silent. It is also easy to reason about in seconds. Take a value that drops from 0.9 to 0.4 with frames of 0.02 seconds. Today the layers receive 0.4 in the very next call. With ValueFallTime at 0.5 the step is 0.04 per frame, so they receive 0.86, then 0.82, and reach 0.4 after about a quarter of a second. With ValueFallTime at zero they receive 0.4 immediately, as now.

Silence needs its own treatment. Suppose the tyre sound is playing at value 0.8, multiplier 1 and pan 0.5, and then UpdateValue(0, 0) arrives. If only the volume eased, the remaining tail would jump to value 0 and to the centre, so a different layer could be heard fading out. A request for zero volume says nothing useful about the layer, so I hold the last value and pan while the tail is audible. With VolumeFadeTime at 0.2 and the same frame length, the first call gives a multiplier of 0.9, still at 0.8 and 0.5, and the tail lasts about ten frames. With VolumeFadeTime at zero, the multiplier is 0 at once and the value and pan go through directly, which matches the present result.

The opposite transition matters as well. When the sound was silent before the call, there is nothing to glide from, so the value and pan are taken directly and only the volume ramps. Without this, a tyre sound starting at speed 0.8 would sweep up from 0 and play layers that have nothing to do with the car's speed. The same rule covers the first update after setup, so I do not need a separate flag for having received a value.

Elapsed time needs care. Using Time.deltaTime on every call would advance the glide twice if a subclass updates twice in one frame. Using only the difference in Time.time would let a long gap between calls finish a whole fade in one step. I take the time since the previous update and clamp it between zero and Time.deltaTime. A second call in the same frame then adds nothing, a gap counts as a single frame, and a caller mixing Update and FixedUpdate cannot produce a negative step.

One consequence is worth knowing for tuned components: two calls in one frame with different targets no longer end on the second target, because the second call has no time to move. PlayerEngineSound has two UpdateValue calls, one with NormalizedRPM and one with p_value. They are probably alternatives, but that should be confirmed before its times are set. Likewise, a fade only progresses while UpdateValue keeps being called, so a caller that asks for silence once and then stops would leave the tail hanging. The comment on the settings says so.

Two other places must forget the eased volume. Setup starts every source silent and gives it a random position, so a multiplier remembered from the previous clips would skip the fade-in for the new ones. StopAllSources stops playback, so whatever is heard next should also begin from silence. Both reset the remembered volume to zero. With all four times at zero this has no audible effect, because the next update simply takes the requested multiplier, value and pan.

SetPitch still receives MinPitch and MaxPitch directly, as those are configuration and not a moving input. It takes no normalized value, so the element probably derives its pitch from what SetVolume was last given. If so, the pitch glides along with the value. The signatures of both UpdateValue forms stay as they are, and the new state and helpers are private, so they cannot collide with members of the subclasses.

A test should first pin the untuned case: with all four times at zero, the elements get exactly the arguments of each call, including a zero multiplier and a jump in pan. After that it should cover a fall and a rise with different times, the held value and pan during a fade to silence, the direct start from silence, and two calls in one frame advancing only once. Finally, it should check that new clips and StopAllSources both make the next sound fade in from zero when VolumeFadeTime is set.

@@ -3,8 +3,9 @@
  * clip. SetListOfClips stores the clips and calls SetupElements. SetupElements builds or reuses
  * one AudioFadeElement per clip, spreads each element's Target evenly over 0 to 1, sets Decay to
  * that spacing and starts every source silent. Subclasses then call UpdateValue each frame, which
- * hands the value, volume multiplier, current pitch range and pan to every element. OnDestroy runs
- * the virtual Cleanup hook.
+ * eases the value, volume multiplier and pan towards the requested ones and hands the results and
+ * the current pitch range to every element. The easing times default to 0, which applies every
+ * request at once. OnDestroy runs the virtual Cleanup hook.
  */
 using UnityEngine;
 using System;
@@ -24,12 +25,30 @@
     protected List<AudioClip> m_clips;
     [SerializeField]
     protected List<AudioFadeElement> m_sources;
+
+    // What the elements were last given, which is where the next update eases from. A volume of 0
+    // means nothing is audible yet.
+    private float m_smoothedValue;
+    private float m_smoothedVolume;
+    private float m_smoothedPan;
+    private float m_lastUpdateTime;
     #endregion
 
     #region public data
     public float VolumeMultiplier = 1.0f;
     public float MinPitch = 0.8f;
     public float MaxPitch = 1.4f;
+
+    // Easing times, in seconds per 1.0 of change. 0 or less applies a request at once. Easing only
+    // advances while UpdateValue is called, so keep calling it until a fade to silence is over.
+    [Tooltip("Seconds the normalized value takes to rise by 1.0. 0 follows at once.")]
+    public float ValueRiseTime = 0.0f;
+    [Tooltip("Seconds the normalized value takes to fall by 1.0. 0 follows at once.")]
+    public float ValueFallTime = 0.0f;
+    [Tooltip("Seconds the volume multiplier takes to change by 1.0. 0 follows at once.")]
+    public float VolumeFadeTime = 0.0f;
+    [Tooltip("Seconds the stereo pan takes to change by 1.0. 0 follows at once.")]
+    public float PanFadeTime = 0.0f;
     #endregion
 
     #region monobehaviour
@@ -51,6 +70,7 @@
     {
         for (var i = 0; i < m_sources.Count; i++)
             m_sources[i].StopSource();
+        ResetSmoothing();
     }
     #endregion
 
@@ -89,6 +109,7 @@
             m_sources[i].Source.time = UnityEngine.Random.value * m_clips[i].length;
             m_sources[i].Source.Play();
         }
+        ResetSmoothing();
     }
 
     protected void CreateElements()
@@ -107,13 +128,14 @@
 
     protected void UpdateValue(float p_normalizedValue, float p_volumeMultiplier,float p_pan)
     {
+        AdvanceSmoothing(p_normalizedValue, p_volumeMultiplier, p_pan);
         for (var i = 0; i < m_sources.Count; i++)
         {
-            m_sources[i].SetVolume(p_normalizedValue, p_volumeMultiplier);
+            m_sources[i].SetVolume(m_smoothedValue, m_smoothedVolume);
             // Passes the current MinPitch and MaxPitch on every update, so changes to these fields
             // after setup reach elements that copied the old range when they were built.
             m_sources[i].SetPitch(MinPitch, MaxPitch);
-            m_sources[i].SetPanStereo(p_pan);
+            m_sources[i].SetPanStereo(m_smoothedPan);
         }
     }
 
@@ -123,6 +145,46 @@
             m_sources[i].Source.outputAudioMixerGroup = p_group;
     }
 
+    private void AdvanceSmoothing(float p_value, float p_volume, float p_pan)
+    {
+        // A second call in the same frame adds no time, and a gap between calls counts as a single
+        // frame, so a fade is neither sped up nor skipped.
+        var l_elapsed = Mathf.Clamp(Time.time - m_lastUpdateTime, 0.0f, Time.deltaTime);
+        m_lastUpdateTime = Time.time;
+
+        var l_wasSilent = m_smoothedVolume <= 0.0f;
+        m_smoothedVolume = Approach(m_smoothedVolume, p_volume, VolumeFadeTime, l_elapsed);
+
+        // From or into silence there is nothing audible to glide, so value and pan apply at once.
+        if (l_wasSilent || m_smoothedVolume <= 0.0f)
+        {
+            m_smoothedValue = p_value;
+            m_smoothedPan = p_pan;
+            return;
+        }
+
+        // Still fading out: hold value and pan so the tail stays on the layers it was playing.
+        if (p_volume <= 0.0f)
+            return;
+
+        var l_valueTime = p_value > m_smoothedValue ? ValueRiseTime : ValueFallTime;
+        m_smoothedValue = Approach(m_smoothedValue, p_value, l_valueTime, l_elapsed);
+        m_smoothedPan = Approach(m_smoothedPan, p_pan, PanFadeTime, l_elapsed);
+    }
+
+    private static float Approach(float p_current, float p_target, float p_secondsPerUnit, float p_elapsed)
+    {
+        if (p_secondsPerUnit <= 0.0f)
+            return p_target;
+        return Mathf.MoveTowards(p_current, p_target, p_elapsed / p_secondsPerUnit);
+    }
+
+    // Makes the next update start from silence.
+    private void ResetSmoothing()
+    {
+        m_smoothedVolume = 0.0f;
+    }
+
     protected virtual void Cleanup()
     {}
     #endregion
